Several controls on the map cannot be used reliably with the pointer. On the map event panel, Leave, OK, the option buttons and the plant slot get no clicks, because nothing looks for the pointer on that panel. Texts and pictures that are only there to be read also take the pointer from what they cover: the tooltip over the map grid, the event's title, text and sketch, and the picture over the identified plant popup.

The controls should respond wherever they are visible. Collect should be drawn above the rest of its popup, and the event panel's reveal image should stop clicks instead of letting them through.

The most serious fault is on the event panel. `Event` hands `MapEvent` a canvas through `Add<Canvas>(go)` and puts the whole panel under the same `go`. In Unity a graphic belongs to its nearest canvas, and a `GraphicRaycaster` only tests graphics that belong to the canvas it sits on. The panel gets a canvas here but no raycaster. A raycaster on a canvas further up does not make up for that, because the panel's graphics are no longer registered with that canvas.

Take a click in the middle of `Button_Leave`. Under the present lines the button's image is registered with the canvas on `go`, no raycaster is added for that canvas, and the click finds nothing on the panel. It goes on to whatever lies behind, or is lost. With a `GraphicRaycaster` on `go`, the same click finds the button's image and `Button_Leave` gets its click. The OK button, the two option buttons and `MapEventSlot` are in the same position.

The second fault shows as soon as the first is mended. Under one parent, Unity draws later siblings over earlier ones and tests them for the pointer first. The argument list creates `Button_EventOK`, then `Text_LocationName`, `Text_Event` and `Image_Sketch`, and only then `Button_Leave`. The options object exists before all of these. So the title, the text and the sketch lie above OK, the options and the slot, and wherever they overlap they catch the pointer, since `raycastTarget` is true by default on every graphic.

Suppose the sketch covers part of `Button_Option1`. With only the raycaster added, a click on the shared area hits `Image_Sketch`, which has no click handler. The event system then looks up through the sketch's parents, and the option button is not among them, so the option does not fire. With the sketch's `raycastTarget` off, the raycaster skips it and the next hit is the option button. `Button_Leave` is created after all three, so it is already above them.

The tooltip has the same fault in another place. `MapTooltip` is created under `opened` after the grid, so it is a later sibling and lies above it. Its text sits near the spot being described, which is probably near the pointer. When the text slides under the pointer, the grid loses it, and since `Map` sits on the grid object the likely result is a tooltip that hides, frees the grid and shows again. A click at that moment would miss the cell too.

The grid indicator does not need the same treatment. It is a child of `grid.gameObject`, so a click that hits the indicator's image passes up to the grid, which is its parent. The tooltip is only a sibling of the grid, so nothing it catches gets there. I leave the indicator alone and keep the change to parts that really cut a control off.

The popup from `IdentifiedPopup` combines both forms of covering. `Image_RT` is created after `Main` under the same `go`, so it lies above everything in `Main`, including the Collect button. Inside `Main`, the button has to exist before the popup component does, because the popup takes `text_Collect` from the button's label. The texts, `PlantContainer` and `PlantSection` are created while the popup's arguments are worked out, so they end up above the button.

For `Image_RT`, switching off `raycastTarget` is enough and leaves the picture drawn where it is today. Moving it behind `Main` would also free the button, but it carries the Dissolve material and probably has to be seen over the content for the effect to work. I don't want to change how the reveal looks in order to fix clicks.

Collect itself needs something different. I could switch off the two texts, but `PlantContainer` is presumably filled when a plant is shown, and nothing done at build time reaches objects that do not exist yet. Calling `SetAsLastSibling` on the button once the popup has been built puts it above every sibling in `Main`, and above whatever is later placed inside them. The visible effect is that Collect is drawn over anything it overlaps there, which suits the one button a player must press to go on.

Raising the controls on the event panel in the same way is tempting, but I decide against it. The panel's covering parts are three known graphics that only have their content changed, so letting the pointer through them is complete, and the drawing order of title, text, sketch and buttons stays as it is. Raising the options would change the look of the panel for no gain.

Since four places need the same small step inside argument lists, I add a private helper, `PointerThrough`, that switches off `raycastTarget` and returns the part it was given. It takes any `Component` and searches its children, so it does not depend on the exact type that `Text` returns, nor on whether the graphic sits on that object or below it. The search has to include inactive objects, because `MapEvent` is handed parts of a panel that is probably inactive while it is being built; the `true` argument sees to that.

One consequence needs saying openly. Once the panel has a raycaster, the `reveal` image behind its controls starts to catch the pointer as well. A click beside the buttons, over that image, used to pass through to what lies behind and now stops at the panel. For a panel that shows an event and waits for an answer that is the better result, so I leave that image as it is and say so in a comment. The canvas has to be added before the raycaster, because `GraphicRaycaster` requires a `Canvas` and would add one itself, after which a second `Add<Canvas>` could not succeed. So the canvas becomes a local that is still passed under the same `canvas` name.

`MainMap.Build` is called once from the main scene builder and `Renderer` is also used for the book's pages. Neither signature changes and nothing is asked of those callers. Two things remain to be checked elsewhere. One is whether the scene has an event system with an input module, which the panel needs as much as any other UI. The other is where the identified plant popup is instantiated, because it must land under a canvas with a raycaster for Collect to be reachable at all.

A test should build the scene and look at the result, not the steps. It should find a `GraphicRaycaster` beside the `Canvas` on `MapEvent`, and `raycastTarget` false on `Text_Tooltip`, `Text_LocationName`, `Text_Event`, `Image_Sketch` and `Image_RT`. It should find it still true on the images of the grid, `Button_Leave` and the option buttons, so that nobody widens the helper's use by accident. In the popup prefab, `Button_Collect` should have the highest sibling index under `Main`. A play mode check that raycasts at a point shared by the sketch and an option button, and expects the button first, would cover the whole chain.

@@ -5,6 +5,11 @@
  * it, and it creates MapOnDesk before Map for the same reason. MapEvent looks up a
  * WrongPlantHandler under root, so the shop builder must add that handler beforehand. Clicks on
  * Explore go straight to MapOnDesk.OnClickExploreAction.
+ *
+ * Objects made later under the same parent lie above those made earlier, and a text or picture
+ * takes the pointer unless told otherwise. Parts that are only there to be read and that cover the
+ * grid, a button or the plant slot therefore go through PointerThrough. The event panel has a
+ * canvas of its own, so it needs a raycaster of its own as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +51,10 @@
             GameObject indicator = Obj("GridIndicator", grid.gameObject);
             Add<Image>(indicator);
             GameObject tooltipGO = Obj("MapTooltip", opened);
-            MapTooltip tooltip = Add<MapTooltip>(tooltipGO, "text_Tooltip", Text("Text_Tooltip", tooltipGO), "anim", Older.Fade(tooltipGO, 0.2f));
+            // The tooltip is a later sibling of the grid, so it lies above it. If its text took the
+            // pointer, the grid would lose the very cell that the tooltip describes.
+            MapTooltip tooltip = Add<MapTooltip>(tooltipGO, "text_Tooltip", PointerThrough(Text("Text_Tooltip", tooltipGO)),
+                "anim", Older.Fade(tooltipGO, 0.2f));
 
             GameObject fold = Obj("MapFoldAnim", go);
             GameObject model = Obj("MapModel", fold);
@@ -106,6 +114,13 @@
             // Both option buttons start inactive (false), as does the OK button, while Leave
             // starts active.
             Button[] optionButtons = { Older.Button("Button_Option1", options, "Option 1", false), Older.Button("Button_Option2", options, "Option 2", false) };
+            // Everything on the panel belongs to the panel's own canvas, and a raycaster only tests
+            // the graphics of the canvas it sits on. Without one here, Leave, OK, the option
+            // buttons and the slot would never be found under the pointer. The canvas comes first
+            // because the raycaster requires it. The reveal image keeps taking the pointer, so a
+            // click on it beside the buttons stops at the panel.
+            Canvas canvas = Add<Canvas>(go);
+            Add<GraphicRaycaster>(go);
             // The slot sits 200 units below the centre of the options and accepts elixirs.
             // GetComponentInChildren with true also searches inactive objects, which is needed
             // because root is inactive while the shop is built. It yields null if no
@@ -114,9 +129,14 @@
             return Add<MapEvent>(go, "plantSlot", Older.Slot("MapEventSlot", options, 0, -200, true), "optionButtons", optionButtons,
                 "wrongPlantHandler", root.GetComponentInChildren<WrongPlantHandler>(true), "identifiedPlantDisplayPrefab", IdentifiedPopup(),
                 "characterBios", Add<CharacterBios>(Obj("CharacterBios", root, false)), "itemRequiredPanel", Add<ItemRequiredPanel>(Obj("ItemRequiredPanel", root, false)),
-                "button_ok", Older.Button("Button_EventOK", go, "OK", false), "text_Title", Text("Text_LocationName", go), "text_Event", Text("Text_Event", go),
-                "image_Sketch", Add<Image>("Image_Sketch", go), "btn_Leave", Older.Button("Button_Leave", go, "Leave"), "scrollbar", Add<Scrollbar>("Scrollbar", go),
-                "eventCamera", Add<Camera>(Obj("EventCamera", go)), "deskCamera", deskCamera, "canvas", Add<Canvas>(go), "desk", desk, "lab", lab,
+                "button_ok", Older.Button("Button_EventOK", go, "OK", false),
+                // The title, the text and the sketch are made after the options and OK, so they lie
+                // above them and must let the pointer through. Leave is made after all three and
+                // lies above them already.
+                "text_Title", PointerThrough(Text("Text_LocationName", go)), "text_Event", PointerThrough(Text("Text_Event", go)),
+                "image_Sketch", PointerThrough(Add<Image>("Image_Sketch", go)),
+                "btn_Leave", Older.Button("Button_Leave", go, "Leave"), "scrollbar", Add<Scrollbar>("Scrollbar", go),
+                "eventCamera", Add<Camera>(Obj("EventCamera", go)), "deskCamera", deskCamera, "canvas", canvas, "desk", desk, "lab", lab,
                 "anim", Add<ShaderProgressAnimator>(reveal, "img", image), "exploreEventTimer", exploreTimer, "randomMapEntries", GameData.Get<RandomMapEntries>("RandomMapEntries"),
                 "rend", Obj("EventRender", root, false), "endingHandler", ending, "resetHintActionEvent", GameData.Get<GameEvent>("ResetHintAction"));
         }
@@ -128,10 +148,15 @@
             // beside the Main container, which holds the texts, the plant section and the rewards.
             GameObject go = Prefab("SuccessfulIdentification");
             GameObject main = Obj("Main", go);
-            RawImage image = Add<RawImage>("Image_RT", go);
+            // The picture is made after Main and is drawn over all of it, the Collect button
+            // included, so it must let the pointer through.
+            RawImage image = PointerThrough(Add<RawImage>("Image_RT", go));
             image.material = Older.Material("Dissolve");
             GameObject rewards = Obj("Rewards", main);
             GameObject plants = Obj("Plants", rewards), pages = Obj("Pages", rewards), items = Obj("DeskItems", rewards);
+            // Collect has to exist before the popup, which takes its label. The texts and the plant
+            // container are made along with the popup and so start out above the button. It is
+            // raised over them at the end.
             Button collect = Older.Button("Button_Collect", main, "Collect");
             // Each reward section passes one object as the section and its transform as that
             // section's container. text_Collect is taken from the Collect button's child text, and
@@ -144,6 +169,9 @@
             // The popup must exist before the object in its button_Collect field can receive the
             // standalone button.
             Set(popup.button_Collect, "button_Standalone", collect);
+            // Every other child of Main exists by now, so last means on top. This also keeps the
+            // button above anything placed in the plant container later.
+            collect.transform.SetAsLastSibling();
             return go;
         }
 
@@ -154,6 +182,21 @@
             SkinnedMeshRenderer renderer = Add<SkinnedMeshRenderer>(Obj(name, parent));
             renderer.material = Older.Material(name);
             return renderer;
+        }
+
+        /// <summary>
+        /// Lets the pointer pass through a part that is only there to be looked at, so that it reaches whatever lies under it.
+        /// Returns the same part, so the call can stand in an argument list.
+        /// </summary>
+        static T PointerThrough<T>(T part) where T : Component
+        {
+            // The search covers the part itself and everything below it. It includes inactive
+            // objects, because much of this UI is built while it is inactive.
+            foreach (Graphic graphic in part.GetComponentsInChildren<Graphic>(true))
+            {
+                graphic.raycastTarget = false;
+            }
+            return part;
         }
 
         /// <summary>The map's printed side in each language.</summary>
